An entry record carries both the event date and the moment the player registered, but offers nothing that a view can bind to as date text. A view that formats the raw values itself shows a missing event date as a day in year 1. Offer ready-made short date text for the event and for the registration, in the user's culture, with a way to tell whether each date exists. Also offer a status line that includes the registration date. Missing dates should give empty text, and a player who is not entered should show no registration date. Existing members and the JSON stay as they are.

This class exists to carry one registration record and to derive display values for binding, and its dates are the part it leaves undone. The header says EventDate is a plain DateTime and RegisteredDateTime is nullable, and it describes flag, image and status logic but no text for either date. A view that wants to show them has to bind the raw values and repeat the same decisions about format and absence.

The awkward one is EventDate. Its own comment says that no converter is involved and that a missing value leaves DateTime.MinValue. That is a sensible storage result but a poor thing to show: as a short date in US English it reads 1/1/0001. In a culture whose calendar starts later than year 1, formatting that value can even throw. Since the class already knows what its missing value looks like, it is the right place to turn it into nothing.

RegisteredDateTime has a different kind of absence, because it can be null. I also want to treat DateTime.MinValue there as no date, since a sender that writes an unset date in full would otherwise bring back the same year 1 text. A third condition matters too: the status comes from the IsRegistered bool. If a record says the player is not registered yet still carries a date, perhaps from an earlier entry, showing that date next to "Not Entered" would contradict the status. So the registration date counts as present only when IsRegistered is true and the value is a real one.

I could change the EventDate property to a nullable type so that both dates look alike, but that would alter what existing code reads from it and possibly how it is written back to JSON. Leaving the stored properties alone and deriving from them follows the pattern the class already uses. Each date gets a text property and a bool, in the same way that HasFlag lets a view ask whether there is a flag to show. With EventDateDisplay and HasEventDate, a page can bind the text and hide its label when there is nothing to print.

For the format I choose the standard "d" pattern with CultureInfo.CurrentCulture. A fixed pattern would impose one order of day and month on everybody, and passing the culture explicitly makes the intent plain to a reader. This needs System.Globalization. Both texts go through one small private helper, so they cannot drift apart in style. The helper does not convert between time zones: it prints the date the record holds. What kind of DateTime the converter produces still has to be checked if someone wants local time, and I do not want to guess at it here.

The status line, EntryStatusText, takes its title from EntryStatusDisplay instead of spelling the words a third time. The choice list already holds "Entered" under Id 0 and "Not Entered" under Id 1, and a further copy would be one more to keep in step. The registration date follows the title when there is one, and otherwise the title stands alone. I leave EntryStatusDisplay and the list themselves untouched, because putting a date into those titles would break anyone who matches an item by its Title.

Take a record with an EventDate of 12 March 2024, IsRegistered true and a RegisteredDateTime of 5 February 2024 at 14:30, under en-US. Today a view gets two DateTime values and the bare status item. Afterwards EventDateDisplay gives 3/12/2024, RegisteredDateDisplay gives 2/5/2024 and EntryStatusText gives "Entered 2/5/2024". The time of day is dropped on purpose, since a short date is what is wanted.

Now take a record with no EventDate, IsRegistered false and that same RegisteredDateTime. The raw EventDate is DateTime.MinValue both before and after. The new EventDateDisplay is an empty string and HasEventDate is false, RegisteredDateDisplay is empty as well, and EntryStatusText is just "Not Entered". When IsRegistered is true but the date is null, the line reads "Entered" with no trailing space.

Every new public property carries JsonIgnore, so the serialised record keeps its shape. That matters because EntryService fills in the year, event id, player id and registered flag for an entry that is probably sent to the server. The rule that checks IsRegistered is unaffected too, as nothing here writes to that value. Since no setter raises OnPropertyChanged, the new texts behave like the other derived values and refresh only when a view reads them again. The header should mention the texts, and the EventDate comment should say how its missing value is shown.

Tests should set the current culture explicitly, otherwise the expected strings depend on the machine. They should pin down the two records above, the registered record with a null date, and one whose RegisteredDateTime is DateTime.MinValue. I would also serialise an entry and confirm that none of the new names appear in the output.

@@ -3,14 +3,16 @@
  * display values for binding. Entry status comes from the IsRegistered bool rather than a status
  * code. The flag, image and status item logic follows the same rules as EntryDetail. EventDate is
  * a plain DateTime, while RegisteredDateTime is nullable and read through
- * NullableDateTimeConverter. No setter here raises OnPropertyChanged, so derived values show
- * changes only when a view reads them again.
+ * NullableDateTimeConverter. The texts for both dates use the short date of the current culture
+ * and are empty when there is no date to show. No setter here raises OnPropertyChanged, so
+ * derived values show changes only when a view reads them again.
  */
 using TALVENOR.Converters;
 using TALVENOR.Framework;
 using TALVENOR.Models;
 using TALVENOR.Utils;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.Entries.Models
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// There is no converter here, so a missing EventDate leaves DateTime.MinValue.
+        /// HasEventDate is false for that value and EventDateDisplay is empty.
         /// </summary>
         [JsonPropertyName("EventDate")]
         public DateTime EventDate { get; set; }
@@ -85,6 +88,24 @@
         }
 
         [JsonIgnore]
+        public bool HasEventDate
+        {
+            get
+            {
+                return EventDate != DateTime.MinValue;
+            }
+        }
+
+        [JsonIgnore]
+        public string EventDateDisplay
+        {
+            get
+            {
+                return HasEventDate ? FormatDate(EventDate) : string.Empty;
+            }
+        }
+
+        [JsonIgnore]
         public QUATEZOCheckMenuItem EntryStatusDisplay
         {
             get
@@ -102,6 +123,39 @@
         }
 
         [JsonIgnore]
+        public bool HasRegisteredDate
+        {
+            get
+            {
+                // A date on a record that is not registered would contradict its status, so it
+                // does not count.
+                return IsRegistered
+                    && RegisteredDateTime.HasValue
+                    && RegisteredDateTime.Value != DateTime.MinValue;
+            }
+        }
+
+        [JsonIgnore]
+        public string RegisteredDateDisplay
+        {
+            get
+            {
+                return HasRegisteredDate ? FormatDate(RegisteredDateTime.Value) : string.Empty;
+            }
+        }
+
+        [JsonIgnore]
+        public string EntryStatusText
+        {
+            get
+            {
+                // The title comes from EntryStatusDisplay, so both always use the same words.
+                string title = EntryStatusDisplay.Title;
+                return HasRegisteredDate ? title + " " + RegisteredDateDisplay : title;
+            }
+        }
+
+        [JsonIgnore]
         public ObservableRangeCollection<QUATEZOCheckMenuItem> EntryStatusItems
         {
             get
@@ -115,5 +169,10 @@
             };
             }
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
